The range parameter editor treats entries near a step too loosely. With minimum 0 and step 5, typing 10.05 enables Next and hands 10.05 to the parameter, although only 10 is an allowed value. With a step of 0.1, every number in the range is accepted, so 0.15 passes as if the step did not exist.

An accepted entry should reach the parameter as the allowed value it stands for, and the leeway should stay small compared with the step when steps are below 1. For steps of 1 and above, the same entries should be accepted as today. The typed text must not be rewritten.

The SelectedValue setter does three things with one parsed number: it decides whether Next is enabled, it writes the number into the RangeParameter, and it stores the raw text. The step test takes the distance to the nearest step, counted from min, and accepts anything up to 0.1. That leeway is only used for the decision. The number written afterwards is whatever was parsed, so an entry that is merely close to a step goes on as a value that is not on a step at all.

The second fault comes from 0.1 being absolute. Math.IEEERemainder never returns more than half the step in magnitude, so once the step is 0.2 or less the comparison is true for every number in the range. With minimum 0, maximum 1 and step 0.1, the text 0.15 is about 0.05 from a step, Next is enabled and 0.15 is written. The step is effectively ignored exactly where precision matters most.

I want the leeway to be the smaller of 0.1 and a tenth of the step. From a step of 1 upwards that is still 0.1, so 10.05 and 9.95 pass with step 5 and 10.5 does not, as now. With step 0.1 the leeway becomes 0.01 and 0.15 is refused. Demanding an exact match would be simpler to explain, but it would refuse entries that pass today and trip over binary fractions. A purely proportional leeway would widen to 0.5 for step 5 and start accepting 10.5, which nobody asks for.

For accepted entries I compute the nearest step and write that, so 10.05 with step 5 gives the parameter 10 instead of 10.05. I leave the text alone: the setter probably runs while the user is still typing, and replacing the content of the box at that moment would be hostile. Rejected entries keep their present treatment. The parsed number is still written, and a failed parse still leaves 0, because Next is disabled in those cases and changing what the parameter holds then is a separate question.

Two details in the arithmetic need care. Rebuilding a value as min plus a count times step brings rounding noise: three times 0.1 comes out as 0.30000000000000004, while typing 0.3 writes a clean 0.3 today. So when the entry differs from the computed step by no more than a billionth of the step, I keep the typed number. The other detail is a maximum that is not on a step. With minimum 0, step 5 and maximum 99.98, the entry 99.95 is in range and near 100, but 100 is too high, so the result is capped at the maximum. The lower side needs no cap, since an accepted entry is never below min. A step of 0 makes the remainder NaN, so such a parameter accepts nothing, before and after.

The stricter check also applies to the default value, because OnLoaded assigns it through the same setter. A default of 0.15 with step 0.1 will therefore leave Next disabled on load, which is right for a value that is not allowed. RangeValidationRule gets max, min and step and probably has its own leeway; that still has to be checked, since for small steps it could show no error while Next stays disabled. The selectedValue field has no purpose once the parsed number is local to the setter.

Tests should pin both the Next state and the parameter value. With 0, 100 and step 5: 10.05 and 9.95 give 10, and 10.5 is refused with 10.5 in the parameter. With 0, 1 and step 0.1: 0.3 stays exactly 0.3 and 0.15 is refused. I would add 99.95 against the 99.98 maximum, the comma form 10,05 giving 10, and a check that SelectedValue still returns the text as typed.

@@ -1,6 +1,7 @@
 /*
  * Edits a numeric range parameter as text. Each entry is parsed with invariant culture and checked
- * against minimum, maximum and step; the result enables Next and is written into the parameter.
+ * against minimum, maximum and step; the result enables Next. An accepted entry is written into the
+ * parameter as the nearest allowed value, a rejected one as it was parsed.
  * Loading fills in the default value, and a registered RangeValidationRule reports errors on
  * non-empty text.
  */
@@ -16,7 +17,11 @@
         private readonly double min;
         private readonly double step;
         private readonly string defaultValue;
-        private double selectedValue;
+
+        // Largest accepted distance from a step; steps below 1 allow a tenth of the step instead.
+        private const double MaxStepTolerance = 0.1;
+        // Share of a step below which a difference is only floating point noise.
+        private const double RoundingNoise = 1e-9;
 
         public RangeParameterViewModel(RangeParameter parameter)
         {
@@ -44,10 +49,12 @@
                 // The value must not be null, since Replace is called on it. A comma becomes a
                 // dot, so "2,5" parses as 2.5 under invariant culture.
                 var newValue = value.Replace(",", ".");
-                // The step check, counted from the minimum, allows up to 0.1 from the nearest step; with minimum 0 and
-                // step 5, 10.05 and 9.95 pass but 10.5 does not. A failed parse leaves 0 in the parameter.
-                CanNavigateToNext = double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out selectedValue) && selectedValue <= max && selectedValue >= min && Math.Abs(Math.IEEERemainder(selectedValue - min, step)) <= 0.1;
-                ((RangeParameter)Parameter).SelectedValue = selectedValue;
+                double enteredValue;
+                var isAllowed = double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out enteredValue) && enteredValue <= max && enteredValue >= min && IsNearStep(enteredValue);
+                CanNavigateToNext = isAllowed;
+                // The text stays as typed; only the parameter gets the nearest allowed value. A
+                // rejected entry is written as parsed, and a failed parse leaves 0 in the parameter.
+                ((RangeParameter)Parameter).SelectedValue = isAllowed ? SnapToStep(enteredValue) : enteredValue;
                 Set(value);
             }
         }
@@ -58,5 +65,21 @@
             // disabled.
             SelectedValue = defaultValue ?? string.Empty;
         }
+
+        // Steps are counted from the minimum. With minimum 0 and step 5, 10.05 and 9.95 pass but
+        // 10.5 does not; with step 0.1, 0.15 does not pass either.
+        private bool IsNearStep(double value)
+        {
+            var tolerance = Math.Min(MaxStepTolerance, step / 10);
+            return Math.Abs(Math.IEEERemainder(value - min, step)) <= tolerance;
+        }
+
+        private double SnapToStep(double value)
+        {
+            // The maximum need not lie on a step, so the nearest step can be just above it.
+            var nearest = Math.Min(min + Math.Round((value - min) / step) * step, max);
+            // 3 * 0.1 is not exactly 0.3, so an entry already on a step keeps its typed value.
+            return Math.Abs(value - nearest) <= step * RoundingNoise ? value : nearest;
+        }
     }
 }
